The file selector above the customize tree stops reacting to the user after the tree is built. Rebuilding the list turns off the handling of the selector's selection changes and nothing in this control turns it back on. So choosing another file, or the "add" row, after the first load or any rebuild does nothing. On the other hand, cancelling the "add" dialog puts the previous row back with handling on, which rebuilds that row's tree and command list for no reason and loses the user's place in the tree. Only the user's own choices should act, and the handling should return to its previous state afterwards.

The selector's SelectionChanged event goes to fileSelectorSelectionChanged. That handler returns at once when mSelectionChangedEnabled is false. If the row has no path it opens the add dialog, and otherwise it shows the tree of the chosen row. The flag exists so that the control's own changes to the selector, such as refilling the rows and picking the starting row, are not taken as the user's choices.

populate is where this goes wrong. Under the comment "Refilling and selecting are not handled as choices; the tree is built once below" it calls SelectionChangedEnable(false). It then refills the rows through MainWindow.InitFileSelector, sets SelectedIndex to 0, optionally calls MainWindow.SelectMainFile, and calls showSelectedFile. Nothing after that turns the handling back on. When populate returns, the flag is still false. The next time the user opens the combo box and picks a row, the handler returns at its first check.

Take a main file with two partial files. The first two rows stand for all files, and the partial files follow them. After OnOpenAllCUIXs(true) the tree shows the first row and mSelectionChangedEnabled is false. When the user picks the row of a partial file, fileSelectorSelectionChanged sees the flag off and returns. The tree still shows all files while the combo box names the partial file. The same thing happens after OnRepopulate and OnRepopulateKeepCurrent. Something elsewhere in the program may switch the handling back on, since SelectionChangedEnable is internal. That still has to be checked. Either way, this control should not leave its own switch off.

The second defect is the opposite one, in addFile. When the dialog is cancelled, the code calls MainWindow.SelectFile(mFileSelector, mLastFileIndex) to go back to the row chosen before. At that moment the handling is on, because addFile was reached from a handled selection change. That change of selection probably raises SelectionChanged again. The handler finds a path on the restored row and calls showSelectedFile. That runs mTreeView.init and refills the command list for the row whose tree was already on screen, because choosing the add row never replaced the tree. Expanded nodes and the selected item are lost, and the user gains nothing for it.

For example, the user is on a partial file's row with some nodes open and picks the add row by mistake. They cancel the dialog. Today the row comes back, but the tree is rebuilt collapsed and the command list is filled again. After the fix the row comes back and the tree the user was looking at stays as it was, with the same instance and the same expansion.

The end of showSelectedFile has the same pattern in a milder form. It calls MainWindow.SelectFile(mFileSelector, mLastFileIndex) to show the row that was just chosen. From populate this runs with the handling off. From a user's choice it runs with the handling on. If SelectFile sets the selection even when it does not change, or changes how the row is shown in a way that raises the event, showSelectedFile would be entered again and build the tree twice. Showing a row again is not a new choice, so it belongs under the same rule.

The common cause is that turning the handling off and back on is done by hand, and once it is done only half. I want one private helper that runs an action with the handling off and then restores the value it found before. The restore goes in a finally block, so the handling comes back even if refilling the selector, building the tree or filling the command list throws. The helper takes an Action, which is in the System namespace the file already imports. populate's refill-and-select sequence, the SelectFile call in showSelectedFile and the one in addFile's cancel branch all run through it.

Restoring the previous value fits better than simply calling SelectionChangedEnable(true) at the end of populate. A caller may have turned the handling off itself around a larger operation that includes a rebuild, perhaps while it changes several things at once. Forcing it on inside populate would break that caller's bracket. With save and restore, a caller that turned it off finds it still off and turns it on itself, and a caller that left it on finds it on. Nesting also works. populate runs showSelectedFile inside the helper, and that uses the helper again: the inner call saves false, keeps it false and puts false back, and the outer call then restores the original value.

I considered a counter in place of the boolean, so that suppressions nest by counting. But SelectionChangedEnable(bool) is an internal entry point with "off" and "on" meanings. Other code may call it with unpaired values, and a counter would change what such calls do. The boolean and the method stay as they are. Only this control's own uses change. The doc comments on the field and on SelectionChangedEnable get a sentence saying that the control's own changes restore the setting they found.

If MainWindow.SelectFile or InitFileSelector itself calls SelectionChangedEnable(true) through the selector's parents, the helper still leaves the right value afterwards. Whatever happens inside, the finally block writes back what was found before. The guard on SelectedIndex < 0 in the handler stays. It still covers the moment when refilling empties the list, which matters for any caller that refills with the handling on.

addFile's success path needs no wrapping of its own. It calls populate(path), which now suppresses and restores around the refill. Since addFile is reached from a handled change, the handling was on before and is on again when populate returns. The user can then pick rows again right after adding a file. The check that keeps the main file and already open partial files from being added twice stays unchanged.

Nothing a caller passes changes, and no public or internal name changes. TreeView, FileSelector, MainCUIFile, the workspace mode methods and the three entry points keep their signatures and results. The tree is still built once per populate, and the row chosen by populate is the same as today. What a caller will notice is that the selector reacts to the user after a rebuild. A cancelled add also no longer rebuilds the tree or refills the command list.

A test should pin down several things. After OnOpenAllCUIXs, or after OnRepopulate with the handling on, picking a partial file's row shows that file's tree in PartialFile mode. If the handling was turned off with SelectionChangedEnable(false) before OnRepopulate, it is still off afterwards, and picking a row changes nothing until the caller turns it on. Cancelling the add dialog brings back the earlier row without calling mTreeView.init again, so the tree's first item stays the same object. An exception thrown while the tree is built must leave the handling as it was before populate.

@@ -13,6 +13,10 @@
     {
         private readonly ComboBox mFileSelector = new ComboBox();
         private readonly MultiSelectTreeView mTreeView = new MultiSelectTreeView();
+        /// <summary>
+        /// Whether a selection change of the file selector is handled as the user's choice. The
+        /// control's own changes to the selector turn it off and give back the value they found.
+        /// </summary>
         private bool mSelectionChangedEnabled = true;
 
         /// <summary>
@@ -83,10 +87,29 @@
 
         /// <summary>
         /// Turns the handling of the file selector's selection changes off (false) and on (true).
+        /// Changes the control makes to the selector itself leave the setting as they found it.
         /// </summary>
         internal void SelectionChangedEnable(bool enable)
         {
             mSelectionChangedEnabled = enable;
+        }
+
+        /// <summary>
+        /// Runs action with the handling of the file selector's selection changes turned off and
+        /// gives the handling back as it was before, also when action throws.
+        /// </summary>
+        private void withoutSelectionChanged(Action action)
+        {
+            bool wasEnabled = mSelectionChangedEnabled;
+            SelectionChangedEnable(false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SelectionChangedEnable(wasEnabled);
+            }
         }
 
         /// <summary>
@@ -124,14 +147,17 @@
                 MainWindow.AddFile(partialFiles, document);
             }
             // Refilling and selecting are not handled as choices; the tree is built once below.
-            SelectionChangedEnable(false);
-            MainWindow.InitFileSelector(mFileSelector, partialFiles);
-            mFileSelector.SelectedIndex = 0;
-            if (path != null)
-            {
-                MainWindow.SelectMainFile(mFileSelector, path);
-            }
-            showSelectedFile();
+            // The handling is given back as it was found, also when building fails.
+            withoutSelectionChanged(() =>
+            {
+                MainWindow.InitFileSelector(mFileSelector, partialFiles);
+                mFileSelector.SelectedIndex = 0;
+                if (path != null)
+                {
+                    MainWindow.SelectMainFile(mFileSelector, path);
+                }
+                showSelectedFile();
+            });
         }
 
         private string selectedPath()
@@ -171,7 +197,8 @@
                 MainWindow.Instance.PopulateCustomizeTabCommandList(partial);
             }
             mLastFileIndex = mFileSelector.SelectedIndex;
-            MainWindow.SelectFile(mFileSelector, mLastFileIndex);
+            // Showing the row again is no new choice of it.
+            withoutSelectionChanged(() => MainWindow.SelectFile(mFileSelector, mLastFileIndex));
         }
 
         /// <summary>
@@ -184,7 +211,8 @@
             fileDlg.Filter = LocalResources.GetString("ID_CUI4006") + "|*" + CustomizationSection.EXTENSION_OPC;
             if (fileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                MainWindow.SelectFile(mFileSelector, mLastFileIndex);
+                // Going back is no new choice; the tree of that row is still shown.
+                withoutSelectionChanged(() => MainWindow.SelectFile(mFileSelector, mLastFileIndex));
                 return;
             }
             string path = System.IO.Path.GetFullPath(fileDlg.FileName);
